A tail node's angle limit stops working once the node swings far enough round its anchor. A node folded 150 degrees is treated as if it were only 30 degrees off, so it can stay doubled over in front of the anchor. A node that ends up right on top of its anchor is not pushed back out to its length either. The limit should hold through the whole turn, including limits above 90 degrees, and a collapsed node should settle back behind its anchor. Ordinary trailing on level ground should behave as it does now.

The angle comes from one number: the cross product of anchorFwd and dirVec, projected on anchorUp. That is the sine of the turn, and Mathf.Asin turns it back into an angle. Asin only answers between minus and plus a quarter turn, so every angle past 90 degrees is mirrored back to the near side. The comparisons with _maxAngle are sound in themselves, but they are handed the wrong angle.

Take a level anchor with forward (0, 0, 1) and up (0, 1, 0), a _maxAngle of 0.785, and a dirVec of (0.5, 0, -0.866). The node is folded 150 degrees, well ahead of the anchor. The projection is 0.5, Asin gives about 0.524, neither comparison fires and angleCorrection stays 0. If I also take the dot product of anchorFwd and dirVec, which is -0.866 here, Mathf.Atan2 gives about 2.618 and the correction becomes about 1.833. For an ordinary 60 degree swing, dirVec is (0.866, 0, 0.5), both ways give about 1.047, and the correction is the same 0.262.

I prefer Atan2 to keeping Asin and adding a special case for a negative cosine. The special case would have to mirror the angle separately for each sign, while Atan2 does that by definition. It also removes a smaller trap: near 90 degrees rounding can push the sine just over 1, where Asin returns NaN. Both comparisons are then false and the limit is silently skipped for that step. The existing comment promises that the value stays within range, which float arithmetic does not guarantee, so that comment has to go.

The second failure is the direction itself. When the node is horizontally on top of its anchor, dirVec.Normalize() leaves a zero vector. The position line multiplies (actualLength - _wantLength) by that zero, so with a wanted length of 1.5 the new position is just the old one. The side vector is zero too, so the angle reads as 0 and nothing pulls the node out. The direction refreshed for the velocity step collapses in the same way, and I expect it also feeds the node's facing, though that has to be checked.

The two belong together. Once the limit acts on a strongly folded node, the corrected target can lie on the far side of the anchor, and if the move is smoothed in a straight line, as it probably is, the node can pass close to the anchor on its way. A direction that vanishes there would stall the unfolding. I therefore fall back to the anchor's forward, flattened to the horizontal, whenever the separation is under a millimetre-sized threshold of 0.001. With the anchor facing (0, 0, 1) and a length of 1.5, the target becomes 1.5 straight behind it, and the angle there is 0.

Both places that build the direction need the same rule, otherwise position and velocity could disagree within one step. One small private helper serves both, and it strips the vertical axis itself. If the anchor's forward is purely vertical, the fallback still normalises to zero, which is what happens today. The measured actualLength stays untouched, so a node slightly off the anchor gets an error no larger than twice the threshold.

A few results shift on purpose. A limit above 90 degrees could never trigger before, because Asin never exceeds that, and now it does. On a pitched anchor the horizontal dirVec has a part along anchorUp, which made the sine a little off; the ratio in Atan2 cancels that as long as forward and up are perpendicular, so readings on slopes can change slightly. At exactly 180 degrees either side is equally valid, and the sign of the zero sine picks one. The helper is private, so MowerTailItemContainer, which derives from this class, has nothing to adapt.

A test should pin the 150 degree case on both sides, checking that the node moves back towards the limit, and a 60 degree case whose result matches today's. It should also start a node exactly on its anchor and check that, with full smoothing, it lands one wanted length behind. A limit of about 2 radians with a node at 150 degrees covers the wide setting.

@@ -352,8 +352,8 @@
 		// actual distance from anchor
 		float actualLength = dirVec.magnitude;
 
-		// direction from anchor to me
-		dirVec.Normalize();
+		// unit direction towards the anchor (the anchor's forward if we sit on top of it)
+		dirVec = GetAnchorDirection(dirVec, anchorFwd);
 
 		// correct position
 		Vector3 newPos = _bodyPosition + (actualLength - _wantLength) * dirVec;
@@ -365,15 +365,17 @@
 		// 'sideways' direction of the anchor
 		Vector3 sideVec = Vector3.Cross(anchorFwd, dirVec);
 
-		// projection onto anchor's up vector
+		// projections onto the anchor's side and forward directions
 		// (note, this is also based on the clamped length, whereas if we based on the
 		//  current length, we'd probably get more physically consistent anticipation)
-		float angle = Vector3.Dot(sideVec, anchorUp);
-		// The dot product of two unit vectors lies within [-1, 1], which is the range Asin needs.
+		float sinAngle = Vector3.Dot(sideVec, anchorUp);
+		float cosAngle = Vector3.Dot(anchorFwd, dirVec);
+		// The sine alone cannot tell 30 degrees from 150, so the cosine is needed to measure a
+		// node that has folded past the anchor's side. The result lies within [-PI, PI].
 		// The angle is measured in radians, so _maxAngle must be in radians too.
-		angle = Mathf.Asin(angle);	//convert to angle
-
-		// how much correction do we need?
+		float angle = Mathf.Atan2(sinAngle, cosAngle);
+
+		// how much correction do we need? (anywhere in the full turn, not just the rear half)
 		float angleCorrection = 0.0f;
 		if(angle > _maxAngle) angleCorrection = angle - _maxAngle;
 		else if(angle < -_maxAngle) angleCorrection = angle + _maxAngle;
@@ -422,9 +424,7 @@
 		//
 
 		// refresh anchor directional vector to new position, and strip vertical axis
-		dirVec = anchorPos - _bodyPosition;
-		dirVec.y = 0.0f;
-		dirVec.Normalize();
+		dirVec = GetAnchorDirection(anchorPos - _bodyPosition, anchorFwd);
 
 		// projection of anchor velocity onto new direction vector
 		// (to preserve close to existing velocity, as we only do this due to stretching)
@@ -468,6 +468,24 @@
 
 		// match up constraint
 		ConstrainToAnchorUp(anchorPos, anchorUp, anchorFwd, anchorVel, dt);
+	}
+
+	// horizontal distance below which the direction to the anchor is meaningless
+	private const float MIN_ANCHOR_DISTANCE = 0.001f;
+
+	// Horizontal unit vector towards the anchor. A node on top of its anchor has no direction of
+	// its own, so it takes the anchor's forward, which puts its target straight behind the anchor.
+	private static Vector3 GetAnchorDirection(Vector3 toAnchor, Vector3 anchorFwd)
+	{
+		toAnchor.y = 0.0f;
+		if(toAnchor.magnitude < MIN_ANCHOR_DISTANCE)
+		{
+			toAnchor = anchorFwd;
+			toAnchor.y = 0.0f;
+		}
+
+		toAnchor.Normalize();
+		return toAnchor;
 	}
 
 	private void ConstrainToAnchorUp(Vector3 anchorPos, Vector3 anchorUp, Vector3 anchorFwd, Vector3 anchorVel, float dt)
